A measurement result limit matches its defaults to its values by Id, but the two lists drift apart. After a limit is copied with ShalowCopy, the defaults are separate objects, so changing a value through ModifyChild leaves the default with the old name, caption and description. There is also no single operation to flag or unflag a default, or to remove a value together with its default, and IsSavable says nothing about a default that matches no value or several. Keep defaults in step through edits and copies, offer those operations, and report broken defaults before saving.

The limit holds two node lists, Values and DefaultValues, and the second is meant to be a subset of the first. The tree drawing makes the rule explicit: a value counts as a default when any entry in DefaultValues has the same Id, and the comment there says the match is by Id and not by reference. So the class accepts that a default may be a different object from the value it stands for. Nothing, however, keeps the two objects in agreement once they are different.

The clearest source of separate objects is ShalowCopy. It builds a fresh DefaultValues from shallow copies of the defaults, then a fresh Values from shallow copies of the values. Even if the original has one object in both lists, the copy ends up with two. This matters because Measurement fills the ResultLimits and SubResultLimits of a new measurement with such copies, and ResultLimitWithComparer copies its limit the same way.

ModifyChild is where the split becomes visible. It finds the limit's own node in Values and overwrites Name, Caption and Description on that node only. Take a limit with a value of Id 7 named "MAX" that is also the default. I copy it with ShalowCopy and call ModifyChild on the copy with the name "MIN". Under the present code the entry in Values reads "MIN" and the entry in DefaultValues still reads "MAX". The tree still colours the right value, because it compares Ids, so the drift is easy to miss there, while any code that reads the default's name gets the old text.

I fix this at both ends. ShalowCopy fills Values first, and for each original default it looks in the copied values for the entry with that Id and puts that very object into DefaultValues. In the example, the copy then holds one node in both lists, and renaming it to "MIN" through ModifyChild, or by setting the property directly, shows in both. The original limit keeps its own nodes, so it still reads "MAX".

Relinking in the copy alone is not enough, because a limit can reach ModifyChild with separate default objects by another road, for instance when the lists are filled from elsewhere. So ModifyChild also walks the defaults with the same Id and writes the same three texts to them. It skips an entry that is the same object as the value, since that one is already up to date and there is no reason to run its setters twice. The return value keeps its meaning: false when no value has the Id, true after a change.

I consider making DefaultValues a computed view over Values, or a plain set of Ids, which would rule out drift entirely. That would change what DefaultValues is for everyone who reads or fills it, and the class is probably serialized whole, so its shape may matter to stored data. Keeping both lists and tending the link between them is the smaller risk.

The copy needs care when the match is not clean. If a default has no value with its Id, or if several values share the Id, picking one would be a guess: with two values of Id -1 named "A" and "B" and a default of Id -1 named "B", taking the first match would silently turn the default into "A". The lookup therefore returns a node only when exactly one value matches. In every other case ShalowCopy falls back to a shallow copy of the default itself, which is what it does for all defaults today, so no default vanishes from a copy.

One result does change in a copy that has already drifted. If the original's default reads "MAX" while its value of the same Id reads "MIN", the present copy carries both texts along, and the new copy has "MIN" in both places. I think that is right, because the header comment says that FromXml resolves default entries by Id against the loaded nodes, so the value's own content is already what wins there.

Next come the operations that change membership. At the moment a caller who wants to remove a value has to remember to touch DefaultValues as well, and one who wants to flag a default has to find the proper node and avoid adding it twice. I give the class SetValueAsDefault and RemoveValue beside ModifyChild, both of which take a node and match by its Id as ModifyChild does. Flagging puts the limit's own value object into DefaultValues, never the object passed in, so the link is by reference from the start, and flagging an existing default is a harmless success.

Unflagging deliberately does not require a matching value. A default whose value is gone is exactly the entry a user needs to clear, so it only asks whether some default has the Id, and answers false when none does. RemoveValue and flagging do need one unambiguous value and answer false otherwise. That differs from ModifyChild, which throws on a shared Id; I leave that behaviour as its comment describes it.

For taking entries out I build a new SimpleNodes from the nodes that stay, using the same Add call with -1 that ShalowCopy uses. The consequence is that Values or DefaultValues becomes a new list object after a removal. Code that holds on to the old list keeps seeing the old content, so callers should read the property again. It also means two limits that happen to share a list are not both affected by one removal.

Then there is saving. IsSavable checks the value names and the limit's name, and passes over the defaults. Since defaults are resolved by Id on reading, one without a matching value probably gets lost on the way back, and one that matches several cannot be resolved to a single node. I report both as WrongValue errors carrying the default's name and Id. With values of Id 1 and 2 and a default of Id 5 named "TYP", the defaults add nothing to the result today; afterwards it holds one error saying that default TYP [Id = 5] is not among the values.

This does mean that a limit which passes today can be refused, which is the purpose, but it deserves a check against limits that allow custom values: if some screen places a free-standing default there on purpose, it will now be reported. The check is confined to defaults. Values that share an Id without being a default are not reported, as new nodes may well carry a placeholder Id for a while. A null DefaultValues is tolerated, in line with the guard in the tree drawing, which moves into a small shared helper so the rule is written once.

Tests should pin the copy first: a default with one matching value is the same object as the copied value and not the original's, while an unmatched default survives as its own copy. ModifyChild should update a separate default with the same Id and leave other defaults alone. Removing a default value should shorten both lists, removing a plain value only one, and an unknown Id should return false and change nothing. Flagging twice should leave one entry. For IsSavable, one case each for no match, two matches and a clean limit is enough, along with an illegal name to show that the name error still appears.

@@ -3,9 +3,10 @@
  * and a subset of them flagged as defaults (DefaultValues). It draws itself as a tree node with
  * one child per value, writes itself to a "MeasurementLimit" XML element, and reads itself back
  * through FromXml. FromXml first rebuilds Values in their stored order and only then resolves
- * default entries by Id against those loaded nodes. IsSavable checks the values and the name
- * before saving, and the clone methods give either a renamed copy with a new Id, an exact copy, or
- * a copy that shares everything except its node lists.
+ * default entries by Id against those loaded nodes. ModifyChild, SetValueAsDefault and RemoveValue
+ * change single values and keep the defaults in step with them. IsSavable checks the values, the
+ * defaults and the name before saving, and the clone methods give either a renamed copy with a new
+ * Id, an exact copy, or a copy that shares everything except its node lists.
  */
 using System;
 using System.Collections.Generic;
@@ -93,7 +94,7 @@
                 }
                 // Default values are matched to values by Id, not by reference, and are drawn in
                 // dark red.
-                if (DefaultValues != null && DefaultValues.Any(x => x.Id == node.Id))
+                if (IsDefaultValue(node))
                 {
                     childNode.ForeColor = Color.DarkRed;
                 }
@@ -111,7 +112,7 @@
         /// <summary>
         /// Looks up the limit's own node by the Id of the given node and overwrites its name,
         /// caption and description. It returns false when no node has that Id, and SingleOrDefault
-        /// throws if two nodes share the Id.
+        /// throws if two nodes share the Id. Default entries with the same Id get the same texts.
         /// </summary>
         public bool ModifyChild(SimpleNode node, string name, string caption, string description, object child)
         {
@@ -126,7 +127,94 @@
             ownNode.Caption = caption;
             ownNode.Description = description;
 
+            if (DefaultValues != null)
+            {
+                // A default may be a separate object that only shares the Id with its value.
+                foreach (var defaultNode in DefaultValues.Where(x => x.Id == ownNode.Id && !ReferenceEquals(x, ownNode)))
+                {
+                    defaultNode.Name = name;
+                    defaultNode.Caption = caption;
+                    defaultNode.Description = description;
+                }
+            }
+
             return true;
+        }
+        /// <summary>
+        /// Flags or unflags the value with the Id of the given node as a default. Flagging returns
+        /// false unless exactly one value has that Id. Unflagging needs no matching value, so a
+        /// default left without its value can be cleared, and returns false when no default has
+        /// that Id.
+        /// </summary>
+        public bool SetValueAsDefault(SimpleNode node, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                if (!IsDefaultValue(node))
+                {
+                    return false;
+                }
+                DefaultValues = CopyWithoutId(DefaultValues, node);
+                return true;
+            }
+
+            var ownNode = FindSingleById(Values, node);
+            if (ownNode == null)
+            {
+                return false;
+            }
+            if (!IsDefaultValue(ownNode))
+            {
+                if (DefaultValues == null)
+                {
+                    DefaultValues = new SimpleNodes();
+                }
+                // The limit's own node is added, not the given one, so both lists share it.
+                DefaultValues.Add(ownNode, -1);
+            }
+            return true;
+        }
+        /// <summary>
+        /// Removes the value with the Id of the given node together with its default entry. It
+        /// returns false and changes nothing unless exactly one value has that Id. The changed
+        /// lists are replaced by new ones, not modified in place.
+        /// </summary>
+        public bool RemoveValue(SimpleNode node)
+        {
+            var ownNode = FindSingleById(Values, node);
+            if (ownNode == null)
+            {
+                return false;
+            }
+
+            Values = CopyWithoutId(Values, ownNode);
+            if (IsDefaultValue(ownNode))
+            {
+                DefaultValues = CopyWithoutId(DefaultValues, ownNode);
+            }
+            return true;
+        }
+
+        private bool IsDefaultValue(SimpleNode node)
+        {
+            return DefaultValues != null && DefaultValues.Any(x => x.Id == node.Id);
+        }
+        /// <summary>
+        /// Returns null both when no node has the Id and when several share it.
+        /// </summary>
+        private static SimpleNode FindSingleById(SimpleNodes nodes, SimpleNode node)
+        {
+            var matches = nodes.Where(x => x.Id == node.Id).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+        private static SimpleNodes CopyWithoutId(SimpleNodes nodes, SimpleNode node)
+        {
+            var res = new SimpleNodes();
+            foreach (var remaining in nodes.Where(x => x.Id != node.Id))
+            {
+                res.Add(remaining, -1);
+            }
+            return res;
         }
 
         #endregion
@@ -216,7 +304,8 @@
         /// <summary>
         /// Each value must convert, after translation of its trimmed name, to a value with a unit,
         /// but only when ValueDataType.Id is 7. Names equal to "OFF" in any case and names starting
-        /// with "&lt;@" are exempt. Separately, the limit's name must contain only ANSI characters.
+        /// with "&lt;@" are exempt. Each default must match exactly one value by Id. Separately, the
+        /// limit's name must contain only ANSI characters.
         /// All errors are collected and returned, not thrown.
         /// </summary>
         public override SavableErrors IsSavable()
@@ -231,6 +320,23 @@
                 {
                     returnedErrors.Add(new SavableError(GetType().Name, "ResultLimit", Id, -1,
                         SavableErrorEnum.WrongType, $"Argument {node.Name} not value-with-unit!"));
+                }
+            }
+            if (DefaultValues != null)
+            {
+                foreach (var defaultNode in DefaultValues)
+                {
+                    var matchCount = Values.Where(x => x.Id == defaultNode.Id).Count();
+                    if (matchCount == 0)
+                    {
+                        returnedErrors.Add(new SavableError(GetType().Name, "ResultLimit", Id, -1,
+                            SavableErrorEnum.WrongValue, $"Default {defaultNode.Name} [Id = {defaultNode.Id}] is not among the values!"));
+                    }
+                    else if (matchCount > 1)
+                    {
+                        returnedErrors.Add(new SavableError(GetType().Name, "ResultLimit", Id, -1,
+                            SavableErrorEnum.WrongValue, $"Default {defaultNode.Name} [Id = {defaultNode.Id}] matches {matchCount} values!"));
+                    }
                 }
             }
             if (!RegexMatch.TextContainsOnlyAnsiCcharachters(Name))
@@ -271,21 +377,23 @@
         }
         /// <summary>
         /// MemberwiseClone shares every other reference, but both node lists are rebuilt from
-        /// shallow node copies, so adding or removing nodes leaves the original untouched. The
-        /// copied defaults are separate objects from the copied values.
+        /// shallow node copies, so adding or removing nodes leaves the original untouched. A
+        /// default that matches exactly one value by Id is the copied value itself, and any other
+        /// default gets a copy of its own.
         /// </summary>
         public MeasurementResultLimit ShalowCopy()
         {
             var res = (MeasurementResultLimit)MemberwiseClone();
+            // Values are copied first because the defaults are resolved against the copies.
+            res.Values = new SimpleNodes();
+            foreach (var node in Values)
+            {
+                res.Values.Add(node.ShalowCopy(), -1);
+            }
             res.DefaultValues = new SimpleNodes();
             foreach (var node in DefaultValues)
             {
-                res.DefaultValues.Add(node.ShalowCopy(), -1);
-            }
-            res.Values = new SimpleNodes();
-            foreach (var node in Values)
-            {
-                res.Values.Add(node.ShalowCopy(), -1);
+                res.DefaultValues.Add(FindSingleById(res.Values, node) ?? node.ShalowCopy(), -1);
             }
             return res;
         }
